Command line options are matched using the regional settings of the machine. On a Turkish or Azerbaijani system "-LIST" and "-inst" are not recognised, although the same command line works elsewhere, so scripts fail depending on where they run. Signs in numeric arguments are read by local conventions too. Option names, reply codes and numbers should be read identically on every machine, in any letter case, with "-", "--" and "/" still allowed. Spellings that pass only through linguistic rules, such as a dotted capital "İ" or an embedded invisible character, should no longer count.

The parser compares every option name and every reply code with String.Compare(a, b, true). That overload ignores case, but it does so by the rules of the current culture. These tokens are fixed words of a command syntax, not text in the user's language, so the culture of the machine has no business deciding whether they match.

The place where this really bites is the letter i. In Turkish and Azerbaijani the capital of "i" is "İ", and the lower case of "I" is "ı". Under those cultures a case-insensitive comparison treats "I" and "i" as two different letters. Any token containing that letter therefore matches only when the user happens to type it in the same case as the constant.

Take the arguments "-Computer", "srv01", "-LIST", "plan.xml". On an English system the second identifier is trimmed to "LIST", compares equal to LIST_TOKEN, and projectFile becomes "plan.xml". On a Turkish system the comparison with LIST_TOKEN is not zero, LIST_TOKEN_SHORT does not match either, and none of the later branches fits. The pair probably ends as an unrecognised option, and the parse fails. The program then finds AreArgumentsValid false and calls PrintHelp, so the user is told of a bad parameter that is in fact correct.

The second example goes the other way round. INSTANCE_TOKEN starts with a capital, so "-INST" works on a Turkish system but "-inst" with the value "2" does not. With an ordinal comparison both spellings match everywhere, and the instance branch goes on to read 2. The list example likewise gives "plan.xml" on every machine.

I look at the other names to see how far the problem reaches. Job, log, language, operator reply, cancel, server and target computer are, as far as I can tell from their names, spelled without an i, and so are the reply codes from OR_OK to OR_STOP. The Turkish rule does not hurt them today. I still want them all to go through the same comparison, because leaving some culture-aware and some not would invite the same fault with the next token that contains the letter.

The right tool is StringComparison.OrdinalIgnoreCase. It folds case by a fixed mapping that does not depend on the thread's culture, so "LIST", "list" and "List" are equal everywhere. InvariantCultureIgnoreCase would also cure the Turkish case, but it is still a linguistic comparison that skips characters without weight, which is not what a command syntax needs. Lowering both sides with ToLower would carry the same culture dependence along unless I also chose the invariant variant.

I put the comparison into one small private method, IsToken, instead of repeating the StringComparison argument at every branch. There are eighteen comparisons across the reply codes and the identifiers, and the omission of a proper comparison rule is exactly what causes the fault. One named method gives the reason a single home, and the branches read more plainly. A case-insensitive dictionary of reply codes is another option, but it rearranges working code for no gain here, and its lookup throws on a null key where the present comparison simply does not match.

The check for the leading "-" or "/" has the same flaw in milder form, since StartsWith with a plain string argument is also culture-aware. A string that begins with an invisible character followed by a hyphen can pass that check, although TrimStart, which works on exact characters, then strips nothing. I replace the check with a test of the first character. The separate test for "--" adds nothing, because whatever starts with two hyphens starts with one, so "--List" is accepted just as before.

An empty or null identifier is still refused, because the new check asks String.IsNullOrEmpty before it looks at the first character. A lone "-" passes the prefix check now and still does; it trims down to an empty string, and an empty string equals none of the tokens. The order of the branches stays the same, and no two tokens can compete for one identifier, since the comparison looks at the entire word and "L" does not swallow "List" or "Log".

Numbers are the smaller part of the same matter. The two-argument form of int.TryParse takes its sign characters from the current culture, and on Windows a user can change the negative sign in the regional settings. Ordinary digits are not affected, so "-Job" with "3" gives 3 under the present code and afterwards. A value such as "-5" may be readable on one machine and not on another, depending on those settings and on the runtime.

I therefore read all three numbers with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is what the short form uses already, so surrounding blanks and a leading sign stay permitted and thousands separators stay refused. I do not touch what happens after a number has been read. Whether a negative job or cancel number makes sense is a separate question, and mixing it in here would alter the accepted range under the cover of a culture fix.

There is a narrowing that callers could notice, and I think it is right. On a Turkish system "-LİST" matches today, because there "İ" is the capital of "i"; with the ordinal comparison it does not match anywhere. The same goes for a token pasted from a document with a soft hyphen inside it, which the linguistic comparison skips over. Such spellings are accidents of the comparison, and a script relying on the Turkish one already fails on any other system. Values such as file names, server names and the language string are not compared here, so they pass through as typed.

For the callers nothing changes in shape. The constructor and the properties keep their signatures, and the logic class still reads InstanceNumber, ReplyCode, ProjectFile and the rest as it does now. The new methods are private and static, since they need no state of the parser. The only extra import is System.Globalization, for the number style and the invariant culture.

A test should set the current thread's culture to "tr-TR", build the parser from the "-LIST" example, and check that AreArgumentsValid is true and ProjectFile is "plan.xml". The same test with "-inst" and "2" added should give an InstanceNumber of 2. Running both under "en-US" as well pins down that the result is independent of the culture. I would add "or_ok" for the reply code, the three prefix forms, a bare word that must still be refused, and "-LİST" refused under both cultures. The test has to restore the culture afterwards, so that it does not leak into others.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Publisher.SDK
@@ -116,27 +117,58 @@
 		}
 
 		/// <summary>
+		/// Compares an argument with one of the fixed tokens. Case is ignored, but the regional
+		/// settings of the machine play no part. Otherwise "LIST" would not match "List" on a
+		/// Turkish system, where "I" is not the capital of "i".
+		/// </summary>
+		private static bool IsToken(string value, string token)
+		{
+			return String.Equals(value, token, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Checks if the argument begins with '-' or '/'. This covers '--' as well. Only the
+		/// exact first character counts, as it does when the prefix is stripped later.
+		/// </summary>
+		private static bool IsIdentifier(string argument)
+		{
+			if (String.IsNullOrEmpty(argument))
+				return false;
+
+			return argument[0] == '-' || argument[0] == '/';
+		}
+
+		/// <summary>
+		/// Reads a whole number with an optional sign. The sign characters are the same on every
+		/// machine and do not follow the regional settings.
+		/// </summary>
+		private static bool TryParseNumber(string value, out int number)
+		{
+			return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
 		/// Matching ignores case, so "or_ok" and "OR_OK" both give Ok. Any other value gives
 		/// Unknown, which ParseArguments rejects.
 		/// </summary>
 		private OpReplyCode GetOpReplyCode(string value)
 		{
 			OpReplyCode opReplyCode = OpReplyCode.Unknown;
-			if (String.Compare(value, OR_ABORT, true)==0)
+			if (IsToken(value, OR_ABORT))
 				opReplyCode = OpReplyCode.Abort;
-			else if (String.Compare(value, OR_DONE, true)==0)
+			else if (IsToken(value, OR_DONE))
 				opReplyCode = OpReplyCode.Done;
-			else if (String.Compare(value, OR_GO, true)==0)
+			else if (IsToken(value, OR_GO))
 				opReplyCode = OpReplyCode.Go;
-			else if (String.Compare(value, OR_OK, true)==0)
+			else if (IsToken(value, OR_OK))
 				opReplyCode = OpReplyCode.Ok;
-			else if (String.Compare(value, OR_PABORT, true)==0)
+			else if (IsToken(value, OR_PABORT))
 				opReplyCode = OpReplyCode.PrintAbort;
-			else if (String.Compare(value, OR_PRETRY, true)==0)
+			else if (IsToken(value, OR_PRETRY))
 				opReplyCode = OpReplyCode.PrintRetry;
-			else if (String.Compare(value, OR_RETRY, true)==0)
+			else if (IsToken(value, OR_RETRY))
 				opReplyCode = OpReplyCode.Retry;
-			else if (String.Compare(value, OR_STOP, true)==0)
+			else if (IsToken(value, OR_STOP))
 				opReplyCode = OpReplyCode.Stop;
 
 			return opReplyCode;
@@ -227,12 +259,7 @@
 				string identifier = pair.Identifier;
 				// Each identifier must begin with '-', '--' or '/'. A bare word here fails the
 				// whole parse.
-				if (String.IsNullOrEmpty(identifier)||
-					(
-						(identifier.StartsWith("-")||
-						identifier.StartsWith("--")||
-						identifier.StartsWith("/"))==false)
-					)
+				if (IsIdentifier(identifier)==false)
 				{
 					processedArgSuccessfully = false;
 					break;
@@ -242,16 +269,16 @@
 				// same token.
 				identifier = identifier.TrimStart(new char[]{'-', '/'});
 
-				if (String.Compare(identifier,LIST_TOKEN,true)==0 
-					|| String.Compare(identifier, LIST_TOKEN_SHORT, true)==0)
+				if (IsToken(identifier, LIST_TOKEN)
+					|| IsToken(identifier, LIST_TOKEN_SHORT))
 				{
 					projectFile = pair.Value;
 					processedArgSuccessfully = !String.IsNullOrEmpty(projectFile);
 				}
-				else if (String.Compare(identifier , INSTANCE_TOKEN, true)==0)
+				else if (IsToken(identifier, INSTANCE_TOKEN))
 				{
 					int number;
-					processedArgSuccessfully = int.TryParse(pair.Value, out number);
+					processedArgSuccessfully = TryParseNumber(pair.Value, out number);
 					if (processedArgSuccessfully)
 					{
 						instanceNo = number;
@@ -260,21 +287,21 @@
 						processedArgSuccessfully = (instanceNo > -1);
 					}
 				}
-				else if (String.Compare(identifier , SERVER_TOKEN, true)==0)
+				else if (IsToken(identifier, SERVER_TOKEN))
 				{
 					serverName = pair.Value;
 					processedArgSuccessfully = !String.IsNullOrEmpty(serverName);
 				}
-				else if (String.Compare(identifier , TARGETCOMPUTER_TOKEN, true)==0)
+				else if (IsToken(identifier, TARGETCOMPUTER_TOKEN))
 				{
 					// Any value is accepted here, including an empty one.
 					targetComputer = pair.Value;
 					processedArgSuccessfully = true;
 				}
-				else if (String.Compare(identifier , JOBNO_TOKEN, true)==0)
+				else if (IsToken(identifier, JOBNO_TOKEN))
 				{
 					int number;
-					processedArgSuccessfully = int.TryParse(pair.Value, out number);
+					processedArgSuccessfully = TryParseNumber(pair.Value, out number);
 					if (processedArgSuccessfully)
 					{
 						jobNo = number;
@@ -282,27 +309,27 @@
 					}
 						
 				}
-				else if (String.Compare(identifier , LOG_TOKEN, true)==0)
+				else if (IsToken(identifier, LOG_TOKEN))
 				{
 					logFile = pair.Value;
 					processedArgSuccessfully = (!String.IsNullOrEmpty(logFile));
 				}
-				else if (String.Compare(identifier , LANG_TOKEN_LANGUAGE, true)==0)
+				else if (IsToken(identifier, LANG_TOKEN_LANGUAGE))
 				{
 					// Any language string is accepted. It is not checked against the en/de/fr/ja
 					// tokens.
 					language = pair.Value;
 					processedArgSuccessfully = true;
 				}
-				else if (String.Compare(identifier , OPREPLY_TOKEN, true)==0)
+				else if (IsToken(identifier, OPREPLY_TOKEN))
 				{
 					opReplyCode = GetOpReplyCode(pair.Value);
 					processedArgSuccessfully = (opReplyCode!=OpReplyCode.Unknown);
 				}
-				else if (String.Compare(identifier , CANCELJOB_TOKEN, true)==0)
+				else if (IsToken(identifier, CANCELJOB_TOKEN))
 				{
 					int number;
-					processedArgSuccessfully = int.TryParse(pair.Value, out number);
+					processedArgSuccessfully = TryParseNumber(pair.Value, out number);
 					if (processedArgSuccessfully)
 					{
 						jobNumberToCancel = number;
